A cross rule record restored from serialized data reports only the running library version, because the version it was saved with is overwritten during loading. Nobody can tell afterwards that a rule's distance and settings date from another release and deserve a second look. Let callers read the version such a record was loaded with, and ask whether it differs from the running one. Clones, granule records and records that take over another record's parameters should carry that information too. New records have none. The reported detection version and the saved data must stay as they are.

Every constructor of CrossRuleRecord ends up assigning Library.Version to DetectionVersion. For a fresh record that is right. For one rebuilt from a SerializationInfo it means that whatever version the base constructor restored is replaced immediately, and the comment there says so. After construction a loaded rule and a new one look identical in this respect.

That loss matters because a rule record is a bundle of settings a user chose under some release. If a later release treats those settings differently, a caller that wants to suggest a review has nothing to go on. The information probably exists for a moment, between the base constructor returning and the assignment in the derived one, and then it is gone. So the cause is narrow: the old value is discarded without being looked at.

The obvious alternative is to stop overwriting DetectionVersion on load. I reject that because the existing comments describe the overwrite as intended, and any code that reads DetectionVersion today gets the running version. Changing that would alter results for callers who asked for nothing. I prefer to leave DetectionVersion alone and keep the earlier value beside it, in a property that outsiders can read but only this class can set, together with a yes-or-no property that compares it with the running version.

I store the value as text through Convert.ToString. The only thing callers need is to show it and compare it, and the conversion lets me do both without tying the new member to the type DetectionVersion happens to have. The comparison converts Library.Version the same way and is ordinal, so it asks whether the two differ and makes no claim about which is newer. Ordering versions would need assumptions about their format that I have no reason to make here.

Take a record saved under a version that reads 1.2 and opened under 1.3. With the present lines DetectionVersion is 1.3 and 1.2 cannot be recovered. With the new ones DetectionVersion is still 1.3, LoadedVersion is "1.2" and IsSavedByOtherVersion is true. If the same record is opened under 1.2, LoadedVersion is "1.2" and the answer is false. A record made with the parameterless constructor has a null LoadedVersion and also answers false, since there is no saved version to disagree with.

Some stored data may carry no version at all. In that case the conversion yields null or an empty string, and I fold both into null so that there is a single way of saying "unknown". The yes-or-no property then stays false, because claiming a mismatch without evidence would be misleading. A caller who cares about the difference between "same version" and "unknown" can test LoadedVersion for null. One assumption still has to be checked: that the base deserialization constructor really restores DetectionVersion. The existing remark about a stored value, "if any", suggests it probably does; if it does not, the record simply reports unknown.

The value also has to survive the ways one record turns into another. A clone goes through the private copy constructor, so that constructor takes LoadedVersion from its source. Otherwise working on a clone of a loaded rule would silently lose the mark. CopyWithoutKinds is less clear-cut, because the record keeps its own kinds while the distance and shared parameters come from the other one. I let the version follow the parameters, since those are what a reviewer would want to re-examine. The consequence is that copying from a new record clears the mark, which I consider correct: the old settings are no longer there.

Granule records need their own treatment. The generic helper builds them, and whether it clones or constructs and copies is not something this class should depend on. So once the list is back I set LoadedVersion on each CrossRuleRecord in it and return the same list. The number and order of granules do not change, and assigning a value that is already present does no harm.

Persistence must not shift. Both new properties are marked with XmlIgnore, so they stay out of the XML if a record passes through XmlSerializer, and nothing about them is added to the serialized data. There is a limit that follows from this: a record rebuilt through the parameterless constructor, as XmlSerializer does it, never reaches the deserialization constructor and therefore reports an unknown version. That path would need a hook on the version property itself, which belongs to the base type, so I leave it out.

Existing callers are unaffected. The detection classes only check whether a record is a CrossRuleRecord or ask for an empty one, and tests build records with an object initializer setting Kind1, Kind2 and Distance. Both keep compiling and behave as they do now, because the new members are purely additional. The comment in the parameterless constructor does need rewording, though, as it should now point to where the saved version can be found.

A test should build serialized data with a version different from the running one, restore it, and check three things together: DetectionVersion equals Library.Version, LoadedVersion holds the stored text, and IsSavedByOtherVersion is true. Further cases should cover the same version, a new record, a clone, the granules of a loaded rule with several kinds, and CopyWithoutKinds in both directions, including the one that clears the value. A call with a record that is not a cross rule should still throw InvalidCastException and leave LoadedVersion untouched.

@@ -13,6 +13,38 @@
     /// </summary>
     [Serializable]
     public sealed class CrossRuleRecord : DistanceRuleRecord {
+        #region Properties
+        /// <summary>
+        /// 规则记录读取时所带的检测版本。
+        /// </summary>
+        /// <remarks>
+        /// 新建的记录，以及没有保存版本的记录，此值为 <c>null</c>。
+        /// </remarks>
+        // Describes how this instance was loaded, so it is kept out of the XML and is not added
+        // in GetObjectData; the stored format does not know about it.
+        [XmlIgnore]
+        public string LoadedVersion { get; private set; }
+
+
+        /// <summary>
+        /// 规则记录是否由与当前不同的版本保存。
+        /// </summary>
+        /// <remarks>
+        /// 保存版本未知时返回 <c>false</c>。
+        /// </remarks>
+        [XmlIgnore]
+        public bool IsSavedByOtherVersion {
+            get {
+                if (LoadedVersion == null) {
+                    return false;
+                }
+                // Only a difference is reported; which of the two is newer is not decided here.
+                return !string.Equals(LoadedVersion, Convert.ToString(Library.Version), StringComparison.Ordinal);
+            }
+        }
+        #endregion
+
+
         #region Constructors
         /// <summary>
         /// 创建一个空的规则记录并返回。
@@ -30,8 +62,9 @@
         /// </summary>
         public CrossRuleRecord() {
             // Every constructor path, including the copy and deserialization paths, overwrites
-            // DetectionVersion with the running library version, so a loaded record reports the
-            // current version rather than the one it was saved with.
+            // DetectionVersion with the running library version, so it never tells which version
+            // a loaded record was saved with. LoadedVersion keeps that one; it stays null here
+            // because this constructor sees no stored data.
             DetectionVersion = Library.Version;
         }
 
@@ -42,6 +75,8 @@
         /// <param name="other">The other.</param>
         /// <param name="cloneId">if set to <c>true</c> is clone Id.</param>
         private CrossRuleRecord(CrossRuleRecord other, bool cloneId) : base(other, cloneId) {
+            // The settings of a clone are as old as those of its source.
+            LoadedVersion = other.LoadedVersion;
             DetectionVersion = Library.Version;
         }
         #endregion
@@ -63,6 +98,9 @@
             // The base copy carries Distance and the shared parameters; the kinds of this record
             // stay as they were.
             base.CopyWithoutKinds(other);
+            // The parameters now come from the other record, so the version they were loaded with
+            // follows them; copying from a new record clears it.
+            LoadedVersion = rhs.LoadedVersion;
         }
 
 
@@ -70,7 +108,16 @@
         public override IList<IRuleRecord> GetGranuleRecords() {
             // Splitting is delegated to the generic helper with this type so that each granule
             // comes back as a CrossRuleRecord.
-            return GetGranuleRecords<CrossRuleRecord>(this);
+            IList<IRuleRecord> granules = GetGranuleRecords<CrossRuleRecord>(this);
+            // The loaded version is set here so that it does not depend on how the helper
+            // creates the granules.
+            foreach (var granule in granules) {
+                var record = granule as CrossRuleRecord;
+                if (record != null) {
+                    record.LoadedVersion = LoadedVersion;
+                }
+            }
+            return granules;
         }
 
 
@@ -93,8 +140,10 @@
         /// <param name="info">The information.</param>
         /// <param name="context">The context.</param>
         private CrossRuleRecord(SerializationInfo info, StreamingContext context) : base(info, context) {
-            // Runs after the base has read Distance, so the stored version value, if any, is
-            // replaced by the current one.
+            // Runs after the base has read its values, so the stored version, if any, has to be
+            // kept before it is replaced by the current one.
+            var storedVersion = Convert.ToString(DetectionVersion);
+            LoadedVersion = string.IsNullOrEmpty(storedVersion) ? null : storedVersion;
             DetectionVersion = Library.Version;
         }
         #endregion
